The parameter checks, the ini update and the upload handler of the agent setup page say simple things in a roundabout way. Yes/no questions are spelled out as ladders of early false and true returns, the outcome of one ini update sits in a field of the whole page, and the upload code is buried under nested conditions that hide which requests get no answer. Please make these read directly. Clients must notice nothing: same "True" and "False" lines, same silence for a missing or empty file, same log entries in the same order.

The trouble here is one of form, not of results. Three habits from older code make short decisions long: a condition turned into separate return statements, a field used where a local would do, and the main path of a method pushed ever further right by conditions wrapped around it. Each is harmless alone, but together they make a small page slow to read and easy to misjudge when someone changes it.

The clearest case is verifyVarsIniFile. It asks whether SEC, KEY and VAL are all present, yet the reader meets three negative tests, three returns of false and a final return of true, and has to invert them to get back to the question. One returned expression joining three "not null" tests with && states it as it would be said aloud. The operator stops at the first absent parameter, just as the ladder does, so the lookups happen in the same order and no more often.

The exact meaning of present matters, because tidying is where it tends to slip. The tests compare with null only, so an empty string counts as sent. With SEC=MAIN, KEY=PORT and VAL sent empty, the present code falls through all three tests and returns true, and the new expression evaluates to true as well. With VAL left out altogether, the third test returns false today, and the third operand gives false tomorrow. I therefore keep != null and do not reach for string.IsNullOrEmpty, which would stop a client from blanking an ini value.

verifyUpload is the same habit in miniature: if SST is null return false, otherwise return true. Returning the comparison itself says everything. Again an empty SST still counts as present at this point, because the comparison is only against null.

verifyFile is the mirror image, with two tests that each return true and a closing false. Here the natural operator is ||. The comment above it says that "1" is tried first, and that has to remain true: || evaluates the left operand first and calls verifySecurityString with "7" only if the "1" call came back false. For a string accepted with "1" there is one call before and one after; for a string accepted by neither there are two calls and false, before and after.

I consider looping over the two accepted values instead, but two literal calls side by side are easier to read than an array and a loop, and nothing in these lines suggests the set is about to grow. Keeping the literals where they are also leaves the comment accurate word for word, so it needs no attention.

The result field is a different kind of roundabout. Its own comment admits that it holds the outcome of the last updateIni call and is set only there. A field tells the reader that the value outlives the method and that something else may depend on it, and neither is the case. Being private, it is also no name that another class can rely on. Declaring result as a local at the assignment from updateIniFile puts the value exactly where it is produced and used.

That move has one consequence in the catch block. A local declared inside the try is out of scope there, and declaring it above the try only to set it to false again would bring back the awkwardness. The catch always assigns false and then writes result.ToString() plus a newline, which is always "False\n". Writing that literal directly is the same text, and it matches how the catch in the upload handler already answers.

The order inside that try deserves care as well. The response line is written before the "INI UPDATED" entry is logged, so if logging were to throw, the catch would add a "False" line after the first one. That is a quirk, but changing it would alter what a client receives, and the task asks for no such thing. I leave the write, the log call and the catch in their present sequence. Likewise, if updateIniFile returns false without throwing, the response is still "False" followed by the log entry.

processFile is where the nesting hurts most. The real work sits inside a null test, then a try, then a length test, and neither condition has an else. A reader must scroll to the closing braces to learn that nothing happens in those cases. Leading with the exits fixes that: if there is no posted file, return; inside the try, if the length is not above zero, return. What follows is then the straight path of read, save, tidy up the test file and answer. The existing comment about a missing file stays directly above the first exit, and I add a short one saying that an empty file gets no line either.

The second exit must stay inside the try and after the log call. Today an empty upload has its name logged and only then is skipped, and reading the name or the length is covered by the catch. Putting the length check up beside the null check would look neater but would lose that log entry and move those reads out of the catch's reach. Returning from within a try is ordinary C#, and with no finally block here nothing else is triggered by it. Since the old condition is nFileLen > 0, its exact opposite is nFileLen <= 0.

While flattening, I take the posted file into myFile before the null test and use it from there on. At present the method mixes FileName.PostedFile and myFile for the same object, even within the same block, which makes one wonder whether they differ. The access to FileName.PostedFile already happens outside the try, in the condition, so fetching it there does not change which failures the catch sees. The comparison against UPLOADFILE.AFSTEST still uses the posted name and not the stripped one, as its comment explains.

Two uploads show that the paths line up. For "C:\dir\a.ini" with 12 bytes, both forms log the full posted name, read into a 12-byte buffer, pass the mapped path of "a.ini" to WriteToFile, find no match with the test name and write "True\n". For "uploadfile.afstest" with 0 bytes, both log the name and write nothing: the old form skips the inner block, the new one returns. With 5 bytes the same name matches after ToUpper, so the file is deleted after being handed to WriteToFile, and the answer is "True\n".

Tests should pin the response text and the log order, since those are what must not move. For the ini command I would cover all three parameters present, each one missing in turn, VAL empty, updateIniFile returning false and the target file being absent, which must yield exactly "False\n". For uploads I would cover no file, an empty file, a normal file, a test file with and without a directory part, and a failure during saving. For the security string, a check that "7" is tried only after "1" is refused keeps the evaluation order honest.

@@ -24,10 +24,6 @@
 		/// </summary>
 		global::AFS.AFS.ORCHESTER orc = new global::AFS.AFS.ORCHESTER();
 		private string Action = "AGENT SETUP";
-		/// <summary>
-		/// Holds the outcome of the last updateIni call. It is set only there.
-		/// </summary>
-		private bool result=false;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,13 +55,9 @@
 		/// </summary>
 		private bool verifyVarsIniFile()
 		{
-			if(Request.Params.Get("SEC")==null)
-				return false;
-			if(Request.Params.Get("KEY")==null)
-				return false;
-			if(Request.Params.Get("VAL")==null)
-				return false;
-			return true;
+			return Request.Params.Get("SEC")!=null
+				&& Request.Params.Get("KEY")!=null
+				&& Request.Params.Get("VAL")!=null;
 		}
 		private void updateIni()
 		{
@@ -81,13 +73,12 @@
 				// runs.
 				System.IO.FileStream oVerify = File.Open(agmconPath,FileMode.Open,FileAccess.ReadWrite);
 				oVerify.Close();
-				result=orc.updateIniFile(Sec,Key,Val,agmconPath);
+				bool result=orc.updateIniFile(Sec,Key,Val,agmconPath);
 				Response.Output.Write(result.ToString()+"\n");
 				orc.Logger.logEvent("INI UPDATED",Action);
 			}
 			catch(Exception){
-				result=false;
-				Response.Output.Write(result.ToString()+"\n");
+				Response.Output.Write("False\n");
 			}
 		}
 
@@ -96,9 +87,7 @@
 		/// </summary>
 		private bool verifyUpload()
 		{			
-			if (Request.Params.Get("SST")==null)
-				return false;
-			return true;
+			return Request.Params.Get("SST")!=null;
 		}
 
 		private bool verifyFile()
@@ -107,11 +96,8 @@
 			orc.Logger.logEvent("Security String received", Action);
 			// SST passes if verifySecurityString accepts it with "1" or with "7". "1" is tried
 			// first.
-			if(orc.verifySecurityString(strSST,"1"))
-				return true;
-			if(orc.verifySecurityString(strSST,"7"))
-				return true;
-			return false;
+			return orc.verifySecurityString(strSST,"1")
+				|| orc.verifySecurityString(strSST,"7");
 		}
 
 		#endregion
@@ -120,40 +106,40 @@
 		private void processFile()
 		{			
 			// When no file was posted, the response gets no line at all.
-			if(FileName.PostedFile != null)
+			HttpPostedFile myFile = FileName.PostedFile;
+			if(myFile == null)
+				return;
+
+			try
 			{
-				try
+				orc.Logger.logEvent(myFile.FileName,Action);
+				int nFileLen = myFile.ContentLength;
+				// An empty file gets no line either.
+				if(nFileLen <= 0)
+					return;
+
+				byte[] myData = new byte[nFileLen];
+				// One Read call of ContentLength bytes fills the buffer.
+				myFile.InputStream.Read(myData, 0, nFileLen);
+				// GetFileName drops any client directory part, so the file is always
+				// written beside the page. For example, "C:\dir\a.ini" becomes "a.ini".
+				string nFileName=System.IO.Path.GetFileName(myFile.FileName);
+				WriteToFile(Server.MapPath(nFileName),ref myData);
+				// The test compares the name as posted, not the stripped nFileName. A test
+				// file sent with a directory part therefore does not match and is not
+				// deleted.
+				if(myFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
 				{
-					orc.Logger.logEvent(FileName.PostedFile.FileName,Action);
-					HttpPostedFile myFile = FileName.PostedFile;
-					int nFileLen = myFile.ContentLength;
-
-					if(nFileLen > 0)
-					{
-						byte[] myData = new byte[nFileLen];
-						// One Read call of ContentLength bytes fills the buffer.
-						myFile.InputStream.Read(myData, 0, nFileLen);
-						// GetFileName drops any client directory part, so the file is always
-						// written beside the page. For example, "C:\dir\a.ini" becomes "a.ini".
-						string nFileName=System.IO.Path.GetFileName(myFile.FileName);
-						WriteToFile(Server.MapPath(nFileName),ref myData);
-						// The test compares the name as posted, not the stripped nFileName. A test
-						// file sent with a directory part therefore does not match and is not
-						// deleted.
-						if(FileName.PostedFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
-						{
-							File.Delete( Server.MapPath(nFileName) );
-						}
-						// WriteToFile reports a refused extension only in its log, so True is
-						// written whether or not the file was saved.
-						Response.Output.Write("True\n");
-					}
+					File.Delete( Server.MapPath(nFileName) );
 				}
-				catch (Exception exc) 
-				{
-					orc.Logger.logEvent(exc.Message,Action);
-					Response.Output.Write("False\n");
-				}
+				// WriteToFile reports a refused extension only in its log, so True is
+				// written whether or not the file was saved.
+				Response.Output.Write("True\n");
+			}
+			catch (Exception exc)
+			{
+				orc.Logger.logEvent(exc.Message,Action);
+				Response.Output.Write("False\n");
 			}
 		}
 		/// <summary>
